When a player accepts two lives in quick succession, the messages menu shows only one life travelling to the counter. The second press pulls the icon away from wherever it is and starts it again from the new button, so the first life seems to vanish halfway. Each accepted life should get its own icon that completes its own half-second trip, however closely the presses follow each other. A single accepted life should look exactly as it does today, and nothing should need to change for the rows that report an accepted life or for how the menu is set up.

The fly animation in this menu is built on exactly one icon and one pair of fields. LifeAccepted sets _lifeAddedTime to 0, stores the button position in _lifeAddedStartPosition, puts lifeAddedIcon there and activates it. Update then adds the frame time until 0.5 is reached, moving the icon in a straight line towards lifeAddedTarget, and finally snaps it to the target and hides it.

That is fine for one life at a time. It falls short when a second call arrives before the first half second is over. Nothing in LifeAccepted looks at whether a flight is already running, so the second call overwrites both the time and the start position. The icon jumps to the new button and the first flight never arrives. The player has accepted two lives and sees one land.

A concrete case helps. Say the target is at (10, 0, 0), the first button at (0, 0, 0) and the second at (0, -4, 0), with the second press 0.2 seconds after the first. Under the present lines the icon has reached about (4, 0, 0) when the second press comes, then jumps to (0, -4, 0) and starts over. After another 0.3 seconds it is at about (6, -1.6, 0), and the first life has simply been dropped from the picture.

With one flight per accepted life, the same 0.3 seconds bring the first icon to the end of its trip, where it snaps to (10, 0, 0) and is hidden. The second icon is then at about (6, -1.6, 0) and lands 0.2 seconds later. Both lives are seen to arrive, each from the button that was pressed for it.

I considered two cheaper answers that the code suggests. One is to ignore a press while the icon is busy, which keeps the first flight intact but loses the second one instead, so the picture is still wrong. The other is to queue presses and play them one after another. That shows every life, but the feedback for a fifth quick press would start two seconds late, from a button the player has long left. Overlapping flights match what the player actually does, so I go with those.

The state therefore moves from two loose fields into a small private class holding an icon, a start position and a time, and the menu keeps a list of them. An entry whose time has reached the duration is free, and LifeAccepted takes the first free entry before it makes a new one. The number of icons thus grows only to the largest number of flights that were ever in the air together, and with half-second flights that should stay at a handful. I see no need for a configurable limit.

The first entry uses lifeAddedIcon itself instead of treating it as a pure template. That keeps the single-life case on the very object it uses now, with no instantiation at all. Take a press at (0, 0, 0) followed by another a full second later: today both flights use lifeAddedIcon, and afterwards they still do, because the first entry is free again by the time the second press arrives. Only an overlap ever produces a copy.

A copy has to look like the icon it stands beside. I put it under the same parent as lifeAddedIcon and then set its local rotation and local scale from the source, since assigning a parent in Unity otherwise keeps world values and could leave it with a different local scale. The position needs no care there, because LifeAccepted sets it straight away. A copy made while the source is in flight starts out active, which is also harmless, as LifeAccepted activates it anyway.

The idle state changes its form too. Today _lifeAddedTime begins at 10 so that Update does nothing before the first press. With a list, an empty list says the same thing without a magic value. A fresh entry has a time of 0 and so counts as flying from the moment it is constructed, but LifeAccepted fills in its start position in the same call, so Update never meets a half-prepared entry.

The per-frame rule stays as it is for each flight: add the frame time, and either finish at the target or interpolate. A very long frame, say 0.6 seconds, finishes every running flight at once, just as it finishes the single one now. The 0.5 that currently appears three times in Update becomes one named constant, because the check for a free entry and the movement must agree on it. If they drifted apart, an icon could be taken while still moving, or never be released.

The copies also need an owner. They share the parent of lifeAddedIcon, and the program currently creates that icon under the messages panel the menu is attached to, so they would probably go away with the panel. Nothing in this class demands that arrangement, though. OnDestroy therefore destroys the copies itself, starting from index 1, so that lifeAddedIcon, which is assigned from outside, is left alone. Destroying something that is already on its way out does no harm in Unity.

For callers nothing moves. The message row calls LifeAccepted with the transform of its accept button, and that signature and its meaning remain. Only the button's position at the moment of the call is kept, never the transform, which matters because the row may well be removed while the icon is still travelling. The public fields for the icon and the target keep their names and roles, so the code that assembles the menu has nothing new to assign. The comment at the top of the class speaks of a single icon, so it gets a sentence about overlapping lives.

One thing I would still check in the running game is how the icon artwork copes with being copied at runtime. If it is a plain sprite with its own renderer, Instantiate is enough. If some manager has to register each sprite, the copies would need that registration as well. I think this is unlikely, but it is quick to look at by accepting two lives rapidly.

A test should pin down the overlap first: two calls 0.2 seconds apart leave two active icons, the first ends at the target and goes inactive on its own schedule, and the second carries on undisturbed. It should also check that calls spaced further apart than half a second never create a second icon, that a third overlapping flight reuses a finished entry when there is one, and that destroying the menu removes the copies while lifeAddedIcon is not destroyed by that loop.

@@ -2,11 +2,13 @@
  * Lists pending life messages, both requests from friends and lives they sent, and rebuilds the
  * whole scroll list on every messagesUpdated event. Each row comes from messagesListPrefab and
  * keeps a reference back here so it can call LifeAccepted. LifeAccepted flies an icon from the
- * pressed button to a target over half a second. With no messages, a hint text is shown and its
+ * pressed button to a target over half a second. Lives accepted in quick succession each get an
+ * icon of their own, so their flights overlap. With no messages, a hint text is shown and its
  * block moves to a different height. A 24-hour error overlay is shown or hidden by moving it on or
  * off screen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LivesMessagesMenu : MonoBehaviour, GameScreen
@@ -23,11 +25,27 @@
 
 	public GameObject lifeAddedIcon;
 	public Transform lifeAddedTarget;
-	private Vector3 _lifeAddedStartPosition;
 	/// <summary>
-	/// Starts above 0.5, so no fly animation runs until LifeAccepted resets it to 0.
+	/// Length of one fly animation in seconds.
 	/// </summary>
-	private float _lifeAddedTime = 10;
+	private const float LifeAddedDuration = 0.5f;
+	/// <summary>
+	/// Empty until the first LifeAccepted. The first entry uses lifeAddedIcon itself, and every
+	/// later entry owns a copy of it. Finished entries stay in the list and are reused.
+	/// </summary>
+	private readonly List<LifeAddedFlight> _lifeAddedFlights = new List<LifeAddedFlight>();
+
+	private class LifeAddedFlight
+	{
+		public GameObject icon;
+		public Vector3 startPosition;
+		public float time;
+
+		public bool isFlying
+		{
+			get { return time < LifeAddedDuration; }
+		}
+	}
 
 	void Start()
 	{
@@ -44,23 +62,22 @@
 		// Unsubscribes so the manager's event no longer calls into this menu after it is
 		// destroyed.
 		LivesMessageManager.instance.messagesUpdated -= OnLivesMessagesUpdated;
+
+		// Only the copies belong to this menu. Entry 0 is lifeAddedIcon, which is assigned from
+		// outside.
+		for (int i = 1; i < _lifeAddedFlights.Count; ++i)
+		{
+			Destroy(_lifeAddedFlights[i].icon);
+		}
 	}
 	
 	void Update()
 	{
-		if (_lifeAddedTime < 0.5f)
-		{
-			_lifeAddedTime += Time.deltaTime;
-			if (_lifeAddedTime >= 0.5f)
+		for (int i = 0; i < _lifeAddedFlights.Count; ++i)
+		{
+			if (_lifeAddedFlights[i].isFlying)
 			{
-				lifeAddedIcon.transform.position = lifeAddedTarget.position;
-				lifeAddedIcon.SetActive(false);
-			}
-			else
-			{
-				// Linear move from the pressed button to the target; at 0.25 s the icon is
-				// halfway.
-				lifeAddedIcon.transform.position = _lifeAddedStartPosition + (lifeAddedTarget.position - _lifeAddedStartPosition) * (_lifeAddedTime / 0.5f);
+				AdvanceLifeAddedFlight(_lifeAddedFlights[i]);
 			}
 		}
 
@@ -112,10 +129,55 @@
 
 	public void LifeAccepted(Transform button)
 	{
-		_lifeAddedTime = 0;
-		_lifeAddedStartPosition = button.position; 
-		lifeAddedIcon.transform.position = _lifeAddedStartPosition;
-		lifeAddedIcon.SetActive(true);
+		LifeAddedFlight flight = GetFreeLifeAddedFlight();
+		flight.time = 0;
+		// Only the position is kept, since the row with the button may be gone before the icon
+		// lands.
+		flight.startPosition = button.position;
+		flight.icon.transform.position = flight.startPosition;
+		flight.icon.SetActive(true);
+	}
+
+	private void AdvanceLifeAddedFlight(LifeAddedFlight flight)
+	{
+		flight.time += Time.deltaTime;
+		if (flight.isFlying)
+		{
+			// Linear move from the pressed button to the target; at 0.25 s the icon is halfway.
+			flight.icon.transform.position = flight.startPosition + (lifeAddedTarget.position - flight.startPosition) * (flight.time / LifeAddedDuration);
+		}
+		else
+		{
+			flight.icon.transform.position = lifeAddedTarget.position;
+			flight.icon.SetActive(false);
+		}
+	}
+
+	private LifeAddedFlight GetFreeLifeAddedFlight()
+	{
+		for (int i = 0; i < _lifeAddedFlights.Count; ++i)
+		{
+			if (!_lifeAddedFlights[i].isFlying)
+			{
+				return _lifeAddedFlights[i];
+			}
+		}
+
+		// Every icon is in the air, or this is the first accepted life.
+		LifeAddedFlight flight = new LifeAddedFlight();
+		flight.icon = _lifeAddedFlights.Count == 0 ? lifeAddedIcon : CopyLifeAddedIcon();
+		_lifeAddedFlights.Add(flight);
+		return flight;
+	}
+
+	private GameObject CopyLifeAddedIcon()
+	{
+		GameObject copy = Instantiate(lifeAddedIcon) as GameObject;
+		// Setting the parent keeps world values, so the local ones are restored afterwards.
+		copy.transform.parent = lifeAddedIcon.transform.parent;
+		copy.transform.localRotation = lifeAddedIcon.transform.localRotation;
+		copy.transform.localScale = lifeAddedIcon.transform.localScale;
+		return copy;
 	}
 
 	public void ShowLivesMessage24HourError()
